The A* helper only searches toward a single target. Some callers need the cheapest route to whichever of several targets is nearest, such as the closest of many exits or pickups. Today they must run one full search per target and then compare the routes, summing edge costs themselves because no cost is returned. We want a public way to ask for the least-cost route from one value to any member of a group of targets, using the same neighbour, distance and heuristic delegates. The existing single-target call must behave exactly as it does now.

Right now `ShortestRoute` handles the whole search in one method. It seeds a `start` node with g 0 and f set to `heuristic(from, to)`. It takes nodes out of the `MinHeap` in f order and stops as soon as `current.value == to`. For every neighbour whose g improves, it sets `node.f` to `node.g + heuristic(n, to)`. The target appears in three places: the start estimate, the goal test and the neighbour estimate. Because of that, the search cannot be pointed at anything other than one specific value.

A caller who wants the nearest of several targets has to run one search per target and then compare the routes. The returned list carries no cost, so the caller also has to add up edge costs with the same `distance` delegate. Each of those searches explores most of the same region again. A single A* run can do this properly: stop at the first target taken off the heap, and rank nodes by an estimate that is admissible with respect to every target.

My plan is to turn the target into two things: a goal test on a value and an estimate for a value. I will move the loop into a private `Search` that takes `Func<T, bool> isGoal` and `Func<T, float> estimate`. `ShortestRoute` keeps its signature and becomes a thin wrapper that passes `v => v == to` and `v => heuristic(v, to)`. That wrapper makes exactly the same calls in the same order as today, so callers of the existing method get identical routes. For example, one of them passes `(a, b) => 0` as the heuristic and looks up the cost from the edge list.

The new public `ShortestRouteToAny` takes an `IEnumerable<T>` of targets. It copies them into a `List<T>` once, so a lazy sequence is not enumerated on every estimate. The goal test is `goals.Exists(t => t == v)`. The estimate is the smallest `heuristic(v, t)` over all targets, computed by a small private `NearestEstimate`. The minimum of admissible estimates is admissible. The minimum of consistent estimates is also consistent, and that matters here because the closed set never reopens a node. So if the caller's per-target heuristic was good enough for the single-target search, the combined one is good enough too, and the first goal extracted is the cheapest one to reach.

I considered a `HashSet<T>` for the goals to get constant-time lookup. A hash set uses `Equals`, while the current goal test uses `==`, which is reference comparison because `T` is only constrained to `class`. If a `T` overrode `Equals`, the two entry points would disagree about what counts as reaching a target. A linear scan with `==` keeps both entry points on the same rule. The target groups this is meant for are small, and the heuristic already costs one call per target per node anyway.

I also considered a wrapper trick: a virtual super-goal that every target links to at zero cost, built by wrapping `getNeighbours`. That needs a sentinel `T` instance, which the generic code cannot make. It would also add the sentinel to the path, and the caller would have to strip it. Passing the goal test and the estimate into the core is simpler and leaves the route shape unchanged.

An empty target collection is the first edge case. `NearestEstimate` would return positive infinity for every value, and the search would visit everything reachable only to return null. I return null up front instead, which matches the existing meaning of "no route". A null `targets` fails in the `List<T>` constructor as before, and I add no new guard. If `from` is itself one of the targets, the first extraction matches and the result is the one-element path. The comment above the goal check currently talks about `from` and `to` being the same object, so I reword it for `isGoal`. I also update the header comment, which describes a search "between two values", so it mentions the multi-target form and the route being rebuilt from the reached goal.

The neighbour loop is otherwise untouched. New nodes still go into the heap before their g and f are set, and `UpdateNodes` still runs once after the loop. The only difference there is that `node.f` now adds `estimate(n)` instead of `heuristic(n, to)`, which is the same value for the single-target wrapper.

As an example, take edges A→B cost 1, B→C cost 1, A→C cost 4 and A→D cost 5, with a zero heuristic. Today, `ShortestRoute(A, C, …)` gives A, B, C and `ShortestRoute(A, D, …)` gives A, D. The caller must sum 2 against 5 to choose. With the new call, `ShortestRouteToAny(A, {C, D}, …)` extracts A, then B with g 1, then C with g 2, and returns A, B, C without ever extracting D. With targets {D} alone, it returns A, D, the same as `ShortestRoute(A, D, …)`.

Ties are the remaining subtle case. If two targets are reached at the same f, the result is whichever one the heap yields first. I will describe that only as "a cheapest target" in the method comment, not promise a particular one.

Tests should pin several things. The existing single-target routes must be unchanged. The multi-target call should pick the cheaper of two reachable targets even when the cheaper one is farther in hop count. It should return the one-element path when `from` is a target, and null for an empty target set and for targets that are all unreachable. A non-zero heuristic where the nearer target differs from the one with the smallest estimate at `from` would show that taking the minimum still yields the optimal route.

@@ -1,8 +1,9 @@
 /*
- * Finds a least-cost route between two values with A*, with neighbours, edge cost and estimate
- * passed in as delegates. Each value gets one Node with its best cost g, ranking f and
- * predecessor. A min-heap on f picks the next node, a closed set blocks re-expansion, and the
- * route is rebuilt from the goal backwards.
+ * Finds a least-cost route with A*, from one value either to a single target or to whichever of
+ * several targets is cheapest to reach, with neighbours, edge cost and estimate passed in as
+ * delegates. Each value gets one Node with its best cost g, ranking f and predecessor. A min-heap
+ * on f picks the next node, a closed set blocks re-expansion, and the route is rebuilt from the
+ * reached goal backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,32 @@
     public static List<T> ShortestRoute(T from, T to, Func<T, IEnumerable<T>> getNeighbours, 
         Func<T, T, float> distance, Func<T, T, float> heuristic) {
 
+        return Search(from, v => v == to, getNeighbours, distance, v => heuristic(v, to));
+    }
+
+    // Finds a least-cost route from `from` to whichever of `targets` is cheapest to reach; on a
+    // tie, a cheapest target is returned. Returns null when targets is empty or none is reachable.
+    // heuristic is called with each target in turn and the smallest estimate is used.
+    public static List<T> ShortestRouteToAny(T from, IEnumerable<T> targets, Func<T, IEnumerable<T>> getNeighbours,
+        Func<T, T, float> distance, Func<T, T, float> heuristic) {
+
+        var goals = new List<T>(targets);
+        if (goals.Count == 0) return null;
+
+        return Search(from, v => goals.Exists(t => t == v), getNeighbours, distance,
+            v => NearestEstimate(v, goals, heuristic));
+    }
+
+    private static List<T> Search(T from, Func<T, bool> isGoal, Func<T, IEnumerable<T>> getNeighbours,
+        Func<T, T, float> distance, Func<T, float> estimate) {
+
         var nodes = new Dictionary<T, Node>();
         var closed = new HashSet<T>();
         var open = new MinHeap<Node>();
 
         Node start = new Node(from);
         start.g = 0;
-        start.f = heuristic(from, to);
+        start.f = estimate(from);
         open.Add(start);
         nodes.Add(from, start);
 
@@ -43,9 +63,9 @@
 
             Node current = open.ExtractDominating();
 
-            // == compares references here because T is only constrained to class; when from and to
-            // are the same object, the result is a one-element path.
-            if (current.value == to) {
+            // isGoal compares references (==) because T is only constrained to class; when from is
+            // itself a goal, the result is a one-element path.
+            if (isGoal(current.value)) {
                 List<T> path = new List<T>();
                 path.Add(current.value);
                 while (current.cameFrom != null) {
@@ -84,7 +104,7 @@
 
                 node.cameFrom = current;
                 node.g = g;
-                node.f = node.g + heuristic(n, to);
+                node.f = node.g + estimate(n);
 
             }
 
@@ -95,4 +115,14 @@
         return null;
 
     }
+
+    // Combines per-target estimates into one by taking the smallest; if no single estimate
+    // overstates the cost to its target, the minimum does not overstate the cost to the nearest.
+    private static float NearestEstimate(T value, List<T> targets, Func<T, T, float> heuristic) {
+        float best = float.PositiveInfinity;
+        foreach (T t in targets) {
+            best = Math.Min(best, heuristic(value, t));
+        }
+        return best;
+    }
 }
